Saving can be requested again while a background save is still running, and nothing keeps the two apart. Both write the same file at the same time, the busy state drops when the first one ends, and whoever waits for completion is told too early.

Background saves should run one at a time, in the order requested, each writing the model set that was current when it was requested. An immediate save should wait for the write in progress. The command should stay busy until no background save is left. Success should be announced once, after the last save, while every failure is still reported.

The background branch of Execute creates a fresh BackgroundWorker on every call and starts it straight away. Nothing there asks whether an earlier worker is still inside Save. The synchronous branch has the same gap: with a true parameter it calls Save on the spot, whatever a worker may be doing. IsBusy is set before either branch, but the branches never read it, so it reports work without preventing any.

This can be reached from ordinary use. NewFileCommand and OpenFileCommand call Execute(null), and the alarm and language commands call Execute(true). A user who saves a large set and then at once opens another file or changes the language gets two Save calls on one set, aimed at the file name it already holds. I do not know how Save opens its file, so the outcome is probably either a sharing error or interleaved output. Neither is acceptable for the file that holds the user's work.

The bookkeeping suffers too. Say request A starts and request B follows while A is writing. Today A's completion handler resets the title, sets IsBusy to false and raises CommandCompleted, although B is still writing. B's handler then does it all again. A caller that subscribed for B has by then been told that its save is done, when only A's is. If B fails afterwards, that caller has probably moved on to a different set already.

I want background saves to form a line. Each request puts one save into a queue, and if a worker is already active, Execute returns there. The completion handler looks at the queue first. If something is waiting, it starts the next save on the same worker and announces nothing. Only when the queue is empty does it dispose the worker, clear the state and go on to the success message, the title and the event. For A and B this gives two writes in order, IsBusy true throughout, and one CommandCompleted after B.

The simplest alternative is to ignore a request while IsBusy is true. That loses data: changes made after A began may not be in A's output, and the caller behind B would get A's completion as if it covered them. Another option is a single "save again" flag, which folds several requests into one. It is cheaper, but it has to decide which set the extra save belongs to, and if the current set changes in between, one of the sets goes unsaved. One queue entry per request keeps the number of writes callers get today and only stops them overlapping.

For the same reason the set has to be captured when the request is made. At present DoWork reads ViewModel.CurrentModelsSet when the worker runs, which is harmless because the worker starts almost at once. For a save that waits its turn, that late read could pick up a set opened in the meantime. So Execute takes the set into a local and queues a delegate that saves exactly that one. The delegate is an Action wrapping the call, so I need not spell out the set's type, and it does not matter whether Save returns a value.

The synchronous branch cannot join the queue, because its callers expect the file to be written when Execute returns. It has to wait for the write in progress instead. I use a ManualResetEvent that starts out set, is reset just before a worker starts and is set again in a finally block as soon as the save delegate ends, whether normally or by exception. Background saves are started only from Execute and from the completion handler, both of which run on the UI thread. Once the synchronous branch is past the wait, then, no other background write can begin until it has finished its own.

The wait brings a deadlock risk that I have to handle deliberately. On failure DoWork calls Owner.Dispatcher.Invoke and blocks until the user closes the error box. If the UI thread were waiting for the whole of DoWork at that moment, neither side could move. Signalling right after the save delegate, before the catch block runs, avoids this: the UI thread wakes, does its own save, and shows the worker's error box afterwards. One thing remains to be checked: if Save itself marshals to the UI thread, the wait would hang, so that needs a look before this goes in.

The state needs care on the failure path. The catch block sets IsBusy to false from the worker thread, which would be wrong with another save waiting. I move that into the action that Invoke runs, where it becomes true or false depending on whether the queue holds anything. The queue is then touched only on the UI thread and needs no lock. IsBusy still reads false while the box is open if nothing else waits, as it does today. The synchronous branch likewise sets IsBusy to the value of _backgroundSaveRunning instead of plain false, because a worker's completion may still be on its way.

Failures and successes are treated differently on purpose. Each failed save shows its own error box, since it may concern a set other than the next one in line. A success with more saves waiting stays silent, because resetting the title then would claim that everything is written. If A fails and B succeeds, the user sees the error, then the success message, and the event is raised once. If A succeeds and B fails, the user sees only the error, and no event is raised, which is right for a caller waiting on B.

For a lone request little changes. With nothing running, Execute(null) queues one save, takes it straight out again and hands it to the worker, then shows the same message, resets the title and raises the event. The one difference in order is that IsBusy goes false just before the message instead of just after the title reset, still ahead of CommandCompleted. Execute(true) finds the event set, passes the wait at once and ends with IsBusy false.

One limit stays. If a background save is running and another is waiting when Execute(true) arrives, the immediate save waits only for the running one, and the waiting save follows later. Running the whole queue inside the synchronous branch would tie the caller's own save to the failure of somebody else's, so I prefer to leave it in line. The comments on the flag, the event and the class need to follow the new behaviour, since the event no longer fires after each successful save.

A test should use a set whose Save blocks until released. Two Execute(null) calls should never have two Save calls active at once, should keep IsBusy true until the second ends, and should raise CommandCompleted exactly once. A variant that switches the current set after the second request should show that the set from the time of the request is saved. Execute(true) during a blocked save should begin its own write only after the release. The last case makes the running save fail while Execute(true) waits, and checks that the call returns and the error box still appears.

@@ -4,10 +4,14 @@
  * saves on a BackgroundWorker, whose completion handler shows the success message, resets the
  * title and raises CommandCompleted. When Save As is used, this command relays its completion by
  * subscribing to Save As's CommandCompleted for that one call and re-raising the event as its own.
+ * Background saves run one at a time in the order they were requested, and success is announced
+ * once, after the last of them. A synchronous save waits for the background write in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using Torroza.Assets.Languages;
 using Torroza.Assets.Logs;
@@ -19,10 +23,18 @@
     public class SaveFileCommand : MainMenuCommand
     {
         /// <summary>
-        /// This is raised after a successful background save or when a delegated background Save As
-        /// completes. The synchronous path does not raise it.
+        /// This is raised after a successful background save with no other save waiting behind it,
+        /// or when a delegated background Save As completes. The synchronous path does not raise it.
         /// </summary>
         public event EventHandler CommandCompleted;
+
+        // Background saves that have not started yet. Used on the UI thread only.
+        private readonly Queue<Action> _waitingSaves = new Queue<Action>();
+        // Not set only while a background save is writing.
+        private readonly ManualResetEvent _writeFinished = new ManualResetEvent(true);
+        // True from the first background save until the queue is empty. Used on the UI thread only.
+        private bool _backgroundSaveRunning;
+
         public SaveFileCommand(Window owner, MainWindowViewModel mainViewModel)
             : base(owner, mainViewModel)
         {
@@ -51,8 +63,8 @@
                 }
                 else
                 {
-                    // The flag is set before either branch, and each branch clears it on success
-                    // or failure.
+                    // The flag is set before either branch. It is cleared on success or failure,
+                    // unless another background save is still running or waiting.
                     IsBusy = true;
 
                     if (parameter is bool && (parameter as bool?).Value)
@@ -61,13 +73,16 @@
                         
                         try
                         {
+                            // No new background save can start while this thread is in here, so
+                            // waiting for the current write is enough to have the file alone.
+                            _writeFinished.WaitOne();
                             ViewModel.CurrentModelsSet.Save();
                             ViewModel.UpdateWindowTitle("", false);
-                            IsBusy = false;
+                            IsBusy = _backgroundSaveRunning;
                         }
                         catch (Exception ex)
                         {
-                            IsBusy = false;
+                            IsBusy = _backgroundSaveRunning;
                             Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
                             MessageBox.Show(Owner, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("FileError"),
                                             MessageBoxButton.OK, MessageBoxImage.Error);
@@ -75,18 +90,34 @@
                     }
                     else
                     {
+                        // The set is taken now, so a save that has to wait still writes the set
+                        // it was requested for.
+                        var modelsSet = ViewModel.CurrentModelsSet;
+                        _waitingSaves.Enqueue(() => modelsSet.Save());
+                        // The completion handler of the running save picks up the new one.
+                        if (_backgroundSaveRunning)
+                            return;
+                        _backgroundSaveRunning = true;
+
                         var worker = new BackgroundWorker { WorkerReportsProgress = true };
                         // Runs even when the save threw; a failed save is marked cancelled, so the
                         // success message and completion event are skipped then.
                         worker.RunWorkerCompleted += (s, e) =>
                         {
+                            // Success is announced only when nothing is left to write.
+                            if (_waitingSaves.Count > 0)
+                            {
+                                StartNextSave(worker);
+                                return;
+                            }
                             worker.Dispose();
+                            _backgroundSaveRunning = false;
+                            IsBusy = false;
                             if (e.Cancelled)
                                 return;
                             ViewModel.ShowBottomBarMessage(string.Format(LanguageManager.String("FileSuccesfullySaved")),
                                                            new System.Uri("/Inkasent.Assets;component/Graphics/Toolbar/Save.png", System.UriKind.Relative));
                             ViewModel.UpdateWindowTitle("",false);
-                            IsBusy = false;
                             if (CommandCompleted != null)
                                 CommandCompleted(this, new EventArgs());
                         }; worker.WorkerSupportsCancellation = false;
@@ -96,24 +127,52 @@
                             {
                                 // Save writes to the file name the set already holds, so no path
                                 // is needed here.
-                                ViewModel.CurrentModelsSet.Save();
+                                RunSave((Action)e.Argument);
                             }
                             catch (Exception ex)
                             {
                                 e.Cancel = true;
-                                // The flag is cleared here because the completion handler returns
-                                // early on failure, before its own reset.
-                                IsBusy = false;
                                 Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
                                 // Invoke keeps DoWork waiting until the user closes the error box.
                                 Owner.Dispatcher.Invoke((Action)(() =>
+                                {
+                                    // The completion handler runs only after the box is closed, so
+                                    // the flag is brought up to date here.
+                                    IsBusy = _waitingSaves.Count > 0;
                                     MessageBox.Show(Owner, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("FileError"),
-                                                    MessageBoxButton.OK, MessageBoxImage.Error)));
+                                                    MessageBoxButton.OK, MessageBoxImage.Error);
+                                }));
                             }
                         };
-                        worker.RunWorkerAsync();
+                        StartNextSave(worker);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the longest waiting save to the worker. Call it on the UI thread only, with at
+        /// least one save waiting and the worker idle.
+        /// </summary>
+        private void StartNextSave(BackgroundWorker worker)
+        {
+            _writeFinished.Reset();
+            worker.RunWorkerAsync(_waitingSaves.Dequeue());
+        }
+
+        /// <summary>
+        /// Runs one background save and signals its end, also when it throws. The signal has to come
+        /// before any error box, because the UI thread may be waiting for it.
+        /// </summary>
+        private void RunSave(Action save)
+        {
+            try
+            {
+                save();
+            }
+            finally
+            {
+                _writeFinished.Set();
             }
         }
 
